The Tech Lab check always goes through every resolution, even when I am only working on one layout, so I sit through the others each time. I would like to pass `--size=390x844` among the user arguments, more than once if needed, to run only those resolutions. It should work together with the capture folder, and a limited run must still exercise the accepted and rejected upgrade results. A size that the check does not know should fail at once with the valid ones named, and a limited PASS must not claim full coverage. Without the option nothing should change.

The check walks an index called _size from 0 upwards. In step 8 it increments that index and, as long as it is below Sizes.Length, frees the world and schedules a new one. Nothing lets the person at the command line influence that walk. The only input read from the user arguments is in Capture, which takes a single argument as the output folder. So someone adjusting the 390x844 layout has to wait for everything before it and then for everything after it.

Capture is also the reason a second argument cannot simply be passed today. It asks for the user arguments each time and returns unless args.Length is exactly 1. Any option placed beside the folder makes the length 2, and every picture silently disappears. An option passed alone is worse, because args[0] would be taken as a folder and a directory with the option's name would be created. The arguments therefore need to be split into options and plain values before either use.

I want the option to be "--size=" followed by width, a lowercase x and height, since that is how the capture names already write a resolution. Someone who sees tech-lab-390x844.png can copy the size straight from the file name. Accepting it several times costs almost nothing and covers the natural case of checking two layouts, so I prefer that to a single value or to a list syntax that needs its own separator.

The selection is only a filter on Sizes and not a way to test arbitrary dimensions. The phone layout is tied to one index, MobileSize, and the checks carry expectations about the layouts that are listed. A free size would raise questions about which layout it should get, and it is not what is needed. So I match the text against the existing entries and keep _size as an index into Sizes, which leaves all the uses of that index meaningful, including the comparison with MobileSize.

For the walk itself I use a bool array parallel to Sizes and a small helper that returns the first selected index at or after a given one, or the array length when none is left. Building a filtered copy of Sizes is the obvious alternative, but then the index of the phone entry would shift with the selection and MobileSize would have to be recomputed. With the helper, step 8 becomes a jump from _size + 1, and the existing comparison with Sizes.Length still ends the run.

One consequence is easy to miss. In step 1, the branch that injects an accepted upgrade and then a rejection is guarded by _size == 0. If a run covers only 390x844, the index never is 0, so that sequence and the CheckResourcesTab call would be skipped without a word. The intent of the guard is to do this once, at the start of the run, so I compare with the first selected index instead. In a full run that index is 0, and the branch is taken exactly where it is now.

That does mean the upgrade sequence can now run at a resolution where it has not run before. The outcome label and the inventory screen probably exist in every layout, since the same scene is instantiated each time, but this has to be confirmed by running each size alone. If one of them fails there, that is a finding about that layout and not a reason to skip the sequence quietly.

Take the arguments out and --size=390x844. Under the present lines the length is 2, so Capture returns every time and no picture is written, while _size still goes 0, 1, 2, 3, 4. Under the new lines the folder is out, only index 3 is marked, and the walk starts at 3. The upgrade sequence runs there, tech-lab-390x844.png lands in out, and the next search from 4 yields 5, which equals Sizes.Length and ends the run.

Now take only out. Today the length is 1, captures go to out and all sizes run. With the new lines there is one plain argument, so the folder is the same, and no option is found, so every entry is marked. The search from 0 gives 0, each later search gives the next index, and the long PASS text is printed as before. With no arguments the folder is null and Capture returns early, as it does now. Two plain arguments still mean no captures.

A mistyped size must not fall back to the full run, because the person would believe the filter worked. For --size=391x844 the lookup gives -1, and the existing Check helper throws with the name and the accepted list. This happens in _Initialize, outside the try block of _Process, so I need a catch there that prints the usual FAIL prefix and quits with 1. Returning before NewWorld leaves _world null, so _Process has nothing to do in the meantime.

Reading the arguments has to come before the first world is built. NewWorld decides the phone override from _size, so with --size=1200x540 the index must already be 4 when the first screen is instantiated. The comment on _Initialize currently says that _size is still 0 there and that the override is therefore cleared. That stops being true for such a run, so the comment has to say what really happens.

The final message needs care as well. The long PASS text lists what a complete run has verified and ends by saying that 1920x1080 is included. Printing it after a run at 390x844 alone would be a false statement, and someone reading a log could take it for full coverage. When any entry is unselected I print a shorter line that names the sizes covered and says that the others were not tried, still with PASS at the front and exit code 0.

Some forms stay outside the option. Writing --size and the value as two separate arguments gives two plain values, so it behaves like any two plain arguments do today: all sizes, no captures. Naming the same size twice marks the same entry twice and runs it once. The order given on the command line does not matter either, because the walk always follows Sizes. I think these are acceptable for a developer tool, and the header comment states the exact form.

What should be pinned down by hand is small: a run without arguments, a run with only a folder, one size with a folder, two sizes, the phone size alone and an unknown size. The phone size alone is the most telling, since it is both the first and the last entry of its run and has to combine the forced layout, CheckMobile and the upgrade sequence. No check is removed or relaxed, and the default run performs the same sequence as today.

@@ -1,10 +1,14 @@
 /*
  * Runs as a Godot SceneTree script that drives one state machine in _Process, one frame at a time.
- * For each entry of Sizes it builds a PostLoginScreen and opens its techlab section. It then uses
+ * For each selected entry of Sizes it builds a PostLoginScreen and opens its techlab section. It then uses
  * reflection to give the NetworkClient a synthetic authentication and economy state and loads a
  * test inventory page. After that it walks the Tech Lab through recipe, upgrade, pod and full-bay
  * checks, taking captures as it goes. Every failed Check throws; _Process catches it, prints FAIL
  * and quits with 1, and after the last size it prints PASS and quits with 0.
+ *
+ * User arguments, after "--": one plain argument is the capture folder. "--size=390x844" limits
+ * the run to that resolution and can be repeated; without it every resolution runs. Accepted, in
+ * the order they run: 1920x1080, 1280x720, 960x540, 390x844 and 1200x540.
  */
 using System;
 using System.IO;
@@ -94,6 +98,21 @@
     /// </summary>
     private int _size;
 
+    /// <summary>
+    /// Prefix of the user argument that selects one resolution, written as in the capture names.
+    /// </summary>
+    private const string SizeOption = "--size=";
+
+    /// <summary>
+    /// Parallel to Sizes: true for each resolution that this run covers. ReadArguments fills it.
+    /// </summary>
+    private readonly bool[] _selected = new bool[Sizes.Length];
+
+    /// <summary>
+    /// Output folder of the captures, or null when none are to be saved.
+    /// </summary>
+    private string _captureFolder;
+
     // 0 ricette, 1 potenziamento, 2 e 3 esiti del potenziamento, 4–7 pod, 9 baia piena,
     // 8 risoluzione successiva.
     private int _step;
@@ -104,12 +123,70 @@
     private ulong _waitUntil = ulong.MaxValue;
 
     /// <summary>
-    /// _size is still 0 here, so the first world is built with the phone-layout override cleared.
+    /// The arguments are read before the first world is built, because NewWorld takes the
+    /// phone-layout override from _size. If they are wrong _world stays null and the run ends.
     /// </summary>
     public override void _Initialize()
     {
+        try
+        {
+            ReadArguments();
+        }
+        catch (InvalidOperationException exception)
+        {
+            GD.PrintErr("FAIL tech lab: " + exception.Message);
+            Quit(1);
+            return;
+        }
+
+        _size = NextSize(0);
         NewWorld();
     }
+
+    /// <summary>
+    /// Splits the user arguments into the size options and the capture folder. The folder counts
+    /// only when it is the single plain argument. An unknown size throws through Check.
+    /// </summary>
+    private void ReadArguments()
+    {
+        var args = OS.GetCmdlineUserArgs();
+        var folders = args.Where(a => !a.StartsWith(SizeOption, StringComparison.Ordinal)).ToArray();
+        _captureFolder = folders.Length == 1 ? folders[0] : null;
+
+        var wanted = args.Where(a => a.StartsWith(SizeOption, StringComparison.Ordinal))
+            .Select(a => a.Substring(SizeOption.Length))
+            .ToArray();
+        foreach (var name in wanted)
+        {
+            var index = Array.FindIndex(Sizes, s => SizeName(s) == name);
+            Check(index >= 0,
+                $"risoluzione sconosciuta: «{name}», ammesse: " +
+                string.Join(", ", Sizes.Select(s => SizeName(s))));
+            _selected[index] = true;
+        }
+
+        // Senza opzione si provano tutte.
+        if (wanted.Length == 0)
+        {
+            Array.Fill(_selected, true);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first selected resolution at or after the given one, or Sizes.Length when
+    /// none is left.
+    /// </summary>
+    private int NextSize(int from)
+    {
+        while (from < _selected.Length && !_selected[from])
+        {
+            from++;
+        }
+
+        return from;
+    }
+
+    private static string SizeName(Godot.Vector2I size) => $"{size.X}x{size.Y}";
 
     /// <summary>
     /// Si ricostruisce a ogni risoluzione.
@@ -237,12 +314,12 @@
 
                 Capture($"tech-lab-{Sizes[_size].X}x{Sizes[_size].Y}.png");
 
-                // Only at the first size does the test run the accepted-then-rejected sequence of
-                // steps 2 and 3. Other sizes set step 4 and fall through, within this same call,
-                // to the step 4 branch further down.
-                if (_size == 0)
+                // Only at the first selected size does the test run the accepted-then-rejected
+                // sequence of steps 2 and 3, so a limited run covers it too. Other sizes set step 4
+                // and fall through, within this same call, to the step 4 branch further down.
+                if (_size == NextSize(0))
                 {
-                    // Solo alla prima risoluzione: una conferma e poi un rifiuto col motivo.
+                    // Solo alla prima risoluzione scelta: una conferma e poi un rifiuto col motivo.
                     CheckResourcesTab(panel);
                     // Level 13 in the accepted result matches the 12 → 13 step that CheckUpgrade
                     // expects for module 41.
@@ -368,7 +445,7 @@
             if (_step == 8)
             {
                 _step = 0;
-                _size++;
+                _size = NextSize(_size + 1);
                 if (_size < Sizes.Length)
                 {
                     _world.QueueFree();
@@ -381,6 +458,16 @@
                 // The static override is cleared before quitting so it does not stay set in
                 // PostLoginScreen.
                 PostLoginScreen.MobileLayoutForProbes = null;
+                // A limited run must not claim the full coverage that the text below describes.
+                if (_selected.Contains(false))
+                {
+                    var covered = Sizes.Where((_, i) => _selected[i]).Select(s => SizeName(s));
+                    GD.Print("PASS tech lab, solo " + string.Join(", ", covered) +
+                             ": le altre risoluzioni non sono state provate");
+                    Quit(0);
+                    return false;
+                }
+
                 GD.Print(
                     "PASS tech lab: sezione propria, ricette a carte con icone, nomi veri e hai/serve, " +
                     "potenziamento con scelta del modulo, Solaris e liquido dal passo 13, nessun " +
@@ -726,21 +813,20 @@
     }
 
     /// <summary>
-    /// Captures are saved only when exactly one user argument is given, the arguments Godot passes
-    /// after "--"; that argument is the output folder. The folder is created if needed, and the
-    /// root viewport image is disposed after it is saved as PNG.
+    /// Captures are saved only when ReadArguments found an output folder, that is exactly one user
+    /// argument besides the size options. The folder is created if needed, and the root viewport
+    /// image is disposed after it is saved as PNG.
     /// </summary>
     private void Capture(string name)
     {
-        var args = OS.GetCmdlineUserArgs();
-        if (args.Length != 1)
+        if (_captureFolder is null)
         {
             return;
         }
 
-        Directory.CreateDirectory(args[0]);
+        Directory.CreateDirectory(_captureFolder);
         using var image = ((Texture2D)Root.GetTexture()).GetImage();
-        image.SavePng(Path.Combine(args[0], name));
+        image.SavePng(Path.Combine(_captureFolder, name));
     }
 
     /// <summary>
